The events list only ever shows events that have already ended: the grid is always restricted to rows whose end date lies before today, with the latest end date first. The secretariat has no way to open the same list for events currently running, for upcoming events, or for all events, even though the grid and its actions (edit, list subscribers, report) are just as useful there. Opening the page with a ParamPeriodo query string value of "andamento", "futuros" or "todos" should show those sets, in a sensible order. Without the value, or with an unknown value, the page must behave exactly as it does today.

Today InitializeGridData, for Grid1, always builds one fixed condition: the DataFim column, quoted through Dao.PoeColAspas, compared with "<" against today's date. Today's date comes from EnvironmentVariable.ActualDate, is wrapped in a DateField with Dao.DateFormat and is turned into SQL by Dao.ToSql. If FiltroAtual already holds something, the existing text is wrapped in parentheses and ANDed with that condition. Otherwise the condition becomes the whole filter. The order is then forced to "[DataFim] Desc". There is no input at all that changes which events are listed, so the page is an archive of finished events and nothing else.

The need is a selectable period. Pages in this project already receive their context through query string parameters named Param-something, as the navigation URLs built in Grid1_ItemCommand show (ParamEventos, ParamIdEvento, ParamEvento). A ParamPeriodo value fits that convention. It also survives postbacks, because a Web Forms form posts back to its own URL including the query string. That matters because Grid_NeedDataSource runs again on every paging, sorting and editing round trip. A value kept only in a field would be lost. A new grid toolbar control would mean markup changes, and this class cannot add those on its own.

I read the value in one private property, EventPeriod. It trims and lower-cases the raw value and accepts only "andamento", "futuros" and "todos". Anything else, including a missing parameter, yields "encerrados". Normalising in one place means the filter and the order can simply switch on the result, and a mistyped link can never produce an unexpected or empty filter. It falls back to the current archive view instead.

The condition itself moves into a helper, BuildPeriodFilter, which computes the SQL date for today once, exactly as the present code does. For "encerrados" it returns the same DataFim-before-today text as now. For "andamento" it returns DataIni on or before today AND DataFim on or after today, so an event that starts or ends today counts as running. For "futuros" it returns DataIni after today. For "todos" it returns an empty string. I keep the combination logic in InitializeGridData: when the helper returns something, an existing FiltroAtual is still wrapped and ANDed, and otherwise the helper's text becomes the filter. When the helper returns nothing, FiltroAtual is left exactly as it was, so "todos" adds no restriction but does not drop one that was already set.

An alternative would be to keep two near-identical assignment lines per period inside the if and else branches, which is how the current code repeats the DataFim expression twice. With four periods that would mean eight long lines differing only in the condition. Building the condition once and combining it once is shorter and keeps the parentheses rule in a single spot.

The helper is called inside the existing try block, so anything Dao.ToSql or the DateField conversion throws still ends in the catch. The catch sets "1 = 2", and its comment about showing nothing instead of every event stays true.

The order follows the period. Finished events keep "[DataFim] Desc", which is unchanged for the default. Running events are listed by "[DataFim] Asc", so the ones closing soonest come first. Upcoming events are listed by "[DataIni] Asc", so the next one to start leads. "todos" keeps the archive order. As before, a header sort in Grid_NeedDataSource overwrites OrderBy afterwards, so user sorting still wins. I update the comment above the order to say that it now depends on the period.

Edge cases. Rows with a NULL DataIni never match "andamento" or "futuros", because comparisons with NULL are not true in SQL. The grid editor validates DataIni as required, so such rows should be rare. An upper-case or padded value such as " Futuros " is accepted after trimming and lower-casing. The date used is whatever EnvironmentVariable.ActualDate gives formatted through Dao.DateFormat, the same as today, so the day boundary behaviour does not change. Also unchanged is that each NeedDataSource call wraps a non-empty FiltroAtual again. Whether the provider resets FiltroAtual between calls still has to be checked, but the period option does not make that worse.

As examples: with no ParamPeriodo and an empty FiltroAtual, the filter is the quoted DataFim followed by " < " and the SQL date, with order "[DataFim] Desc". That is byte-for-byte what the present lines produce. With ParamPeriodo=futuros and an existing filter X, the present code gives "(X) AND (DataFim < today)" ordered by DataFim descending. The new code gives "(X) AND (DataIni > today)" ordered by "[DataIni] Asc". With ParamPeriodo=todos and an empty filter, the present code still restricts to finished events, while the new code leaves FiltroAtual empty and lists every event.

Nothing else in the class needs to change: the grid commands, export and delete paths read the same provider and are unaffected. The class summary and the comment in InitializeGridData now mention the period, since they describe which rows Grid1 shows. A test should pin down four things. A missing or unknown ParamPeriodo reproduces the current filter and order exactly. "andamento" includes an event whose DataIni or DataFim equals today. "futuros" excludes an event starting today. "todos" leaves a pre-existing FiltroAtual untouched.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// This page lists eventosGeral rows in Grid1. All reads, edits and navigation go through the
-  /// grid handlers below.
+  /// grid handlers below. The ParamPeriodo query string value picks which events are listed:
+  /// "encerrados" (the default), "andamento", "futuros" or "todos".
   /// </summary>
   public class ListaEventosPage : GeneralDataPage, System.Web.SessionState.IRequiresSessionState
   {
@@ -56,6 +57,25 @@
     public bool inscricaoField = false;
     public DateTime? DataEventoField = null;
     public string codIgrejaField = "";
+
+    /// <summary>
+    /// The period Grid1 lists, read from the ParamPeriodo query string value. The query string is
+    /// kept on postbacks, so the period holds while paging, sorting and editing. A missing or
+    /// unknown value gives "encerrados", the list of events that have already ended.
+    /// </summary>
+    private string EventPeriod
+    {
+      get
+      {
+	string period = Request.QueryString["ParamPeriodo"];
+	if (period == null)
+	  return "encerrados";
+	period = period.Trim().ToLowerInvariant();
+	if (period == "andamento" || period == "futuros" || period == "todos")
+	  return period;
+	return "encerrados";
+      }
+    }
 
     #region Pagecontrols
     public override string FormID { get { return "35062"; } }
@@ -842,12 +862,18 @@
 	case "Grid1":
 	  try
 	  {
-	    // Grid1 only lists rows whose DataFim is before the EnvironmentVariable.ActualDate value.
-	    // A filter that is already set is kept and ANDed with this one, e.g. X becomes (X) AND
-	    // (DataFim < date), with DataFim quoted by Dao.
-	    if (GetGridProvider(Grid).DataProvider.FiltroAtual != null && GetGridProvider(Grid).DataProvider.FiltroAtual.Trim().Length > 0)
-        GetGridProvider(Grid).DataProvider.FiltroAtual = "(" + GetGridProvider(Grid).DataProvider.FiltroAtual + ") AND (" + Dao.PoeColAspas("DataFim") + " < " + Dao.ToSql(new DateField("", Dao.DateFormat, EnvironmentVariable.ActualDate).GetFormattedValue().ToString(), FieldType.Date, true) + ")";	else
-        GetGridProvider(Grid).DataProvider.FiltroAtual = Dao.PoeColAspas("DataFim") + " < " + Dao.ToSql(new DateField("", Dao.DateFormat, EnvironmentVariable.ActualDate).GetFormattedValue().ToString(), FieldType.Date, true);
+	    // Grid1 lists the rows of the period chosen by EventPeriod. By default these are the rows
+	    // whose DataFim is before the EnvironmentVariable.ActualDate value. A filter that is
+	    // already set is kept and ANDed with the period, e.g. X becomes (X) AND (DataFim < date),
+	    // with DataFim quoted by Dao. "todos" adds no condition and leaves the filter as it is.
+	    string periodFilter = BuildPeriodFilter();
+	    if (periodFilter != "")
+	    {
+	      if (GetGridProvider(Grid).DataProvider.FiltroAtual != null && GetGridProvider(Grid).DataProvider.FiltroAtual.Trim().Length > 0)
+	        GetGridProvider(Grid).DataProvider.FiltroAtual = "(" + GetGridProvider(Grid).DataProvider.FiltroAtual + ") AND (" + periodFilter + ")";
+	      else
+	        GetGridProvider(Grid).DataProvider.FiltroAtual = periodFilter;
+	    }
 	  }
 	  catch
 	  {
@@ -855,9 +881,15 @@
         // instead of every event.
         GetGridProvider(Grid).DataProvider.FiltroAtual = "1 = 2";
 	  }
-	  // The default order is latest DataFim first. A header sort in Grid_NeedDataSource replaces
-	  // it.
-	  GetGridProvider(Grid).DataProvider.OrderBy = "[DataFim] Desc";
+	  // The default order depends on the period: upcoming events by earliest DataIni, running
+	  // events by earliest DataFim, everything else by latest DataFim first. A header sort in
+	  // Grid_NeedDataSource replaces it.
+	  if (EventPeriod == "futuros")
+	    GetGridProvider(Grid).DataProvider.OrderBy = "[DataIni] Asc";
+	  else if (EventPeriod == "andamento")
+	    GetGridProvider(Grid).DataProvider.OrderBy = "[DataFim] Asc";
+	  else
+	    GetGridProvider(Grid).DataProvider.OrderBy = "[DataFim] Desc";
 	  break;
       }
     }
@@ -870,6 +902,25 @@
 	  return PageProvider.ListaEventosPage_Grid1Provider;
       }
       return null;
+    }
+    /// <summary>
+    /// Builds the Grid1 condition for EventPeriod, compared with the EnvironmentVariable.ActualDate
+    /// value. Events starting or ending today count as running. "todos" gives an empty string.
+    /// </summary>
+    private string BuildPeriodFilter()
+    {
+      string today = Dao.ToSql(new DateField("", Dao.DateFormat, EnvironmentVariable.ActualDate).GetFormattedValue().ToString(), FieldType.Date, true);
+      switch (EventPeriod)
+      {
+	case "andamento":
+	  return Dao.PoeColAspas("DataIni") + " <= " + today + " AND " + Dao.PoeColAspas("DataFim") + " >= " + today;
+	case "futuros":
+	  return Dao.PoeColAspas("DataIni") + " > " + today;
+	case "todos":
+	  return "";
+	default:
+	  return Dao.PoeColAspas("DataFim") + " < " + today;
+      }
     }
     #endregion
 
